The rewarded video panel treats every ad event as the end of a view. A repeated or stray close event restarts the music, logs a play and asks for another reward, and a failed preload restarts music that was never stopped. Music can also stay silent if the ad fails while it is being started, or if the panel is closed mid-view.

A close should count only if a view was requested since the last close or error; otherwise ignore it. Errors must still be logged and shown. Music should restart only when a view stopped it, including when the panel is closed.

The panel listens for two events, VIDEO_AD_CLOSED and VIDEO_AD_ERROR, from the moment Start runs, and neither handler asks whether the player ever started a video. OnVideoComplete restarts the music channel, logs VIDEO_PLAYED and calls ShowPrizeSpinner, which according to the comment in Start leads to the reward request. Nothing in the panel records that a view is under way, so the handlers have nothing to check. That missing piece of state is the root of all the cases here.

Take one call to ViewVideo followed by two close events. Today each close restarts the music, logs a play and calls ShowPrizeSpinner, so one view yields two reward requests. With a pending marker set by ViewVideo and cleared by the first close, the second close finds nothing pending and returns before any of that: one restart, one logged play, one call to ShowPrizeSpinner. A close that arrives before any ViewVideo gives one reward request today and none afterwards.

The error side needs a softer rule. Start preloads an ad, so an error can probably arrive before the player has pressed anything. Today that restarts a music channel this panel never stopped, which presumably jumps the track back to its beginning. The error itself is still real, though, and Start stamps videoRequestTime, so a measured duration for that case looks intended. I therefore keep the log entry and the message for every error and make only the music restart depend on a pending view.

An error followed by a late close also comes out sensibly. The error clears the marker, so the close that trails it is ignored and a failed view does not turn into a reward. Today the same sequence shows the error message and then goes on to ShowPrizeSpinner as though the video had been watched.

The order inside ViewVideo matters as well. It currently calls ShowAdForZoneID first and stops the music second. I do not know whether the SDK ever raises its error event inside that call, and that would have to be checked, but if it does, the handler restarts the music and ViewVideo then stops it again, leaving silence after the error. Setting the marker and stopping the music before the ad is requested removes the question: whenever the event comes, it finds a pending view and a stopped channel and can undo both.

Closing the panel is the remaining way out. Close only destroys the game object today, so if a view is pending, whether because no event ever came or because the panel goes away early, nothing here restarts the music. I end the pending view in Close before the object is destroyed. I prefer that to OnDestroy, because OnDestroy also runs during scene teardown and application quit, when reaching for AudioManager.Instance is probably unsafe. The cost is that closing the panel while an ad is really on screen would bring the music back under it, but the ad most likely covers the panel at that point.

I put the shared step into one private method, EndPendingView, which clears the marker, restarts the music and reports whether there was anything to end. OnVideoComplete uses the result to decide whether to go on, while OnVideoAdError and Close ignore it. Keeping the restart and the marker together means they cannot drift apart: music comes back exactly when a view that stopped it ends.

I considered refusing a second ViewVideo while one is pending and decided against it. If the SDK delivers neither event for some request, such a lock would leave the button dead until the panel is closed, whereas today the player can press again. So a repeated press still restamps the time and asks for the ad as before, and the marker simply stays set. The consequence is that two presses without an event between them count as one view, so only the first close leads to a reward request. A counter would permit two, but one lost event would leave it too high and let a stray close through again, which is the very fault I am removing.

The public surface stays as it is. ViewUtils instantiates the panel from its prefab, and a test finds the panel and calls ViewVideo with no arguments; both keep working, since the marker is a private field that starts out false and is not serialized. Two comments need care: the one in ViewVideo saying both handlers restart the music, and the one in Start saying the closed event leads to the reward request, which now holds only while a view is pending. The header should state the new rule too.

Tests should pin the sequences rather than the marker. A view and two closes give one reward request; a close without a view gives none and leaves the music alone; an error without a view still logs and shows its message but does not touch the music; an error then a close gives no reward request; and Close during a pending view restarts the music once. A second full view after the first close should earn its own request, which guards against the marker sticking.

@@ -4,7 +4,10 @@
  * restarts, the play is logged and the server is asked to grant the reward. Its response updates
  * the user and fills the prize spinner, which hides the overlay. SpinPrizeOverlayClosed resets the
  * spinner and brings the overlay back for another view. On an error an error pop-up is shown
- * instead. The panel removes its listeners when destroyed.
+ * instead. A close event only counts while a view is pending, that is, when ViewVideo was called
+ * since the last close or error; any other close event is ignored. Music is restarted only when a
+ * pending view ends, which also happens when the panel is closed. The panel removes its listeners
+ * when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,16 @@
 	/// </summary>
 	private DateTime videoRequestTime = new DateTime();
 
+	/// <summary>
+	/// True from ViewVideo until the ad closes or fails, or the panel is closed. While it is set,
+	/// the music is stopped on behalf of the view.
+	/// </summary>
+	private bool isViewPending = false;
+
     public void Close()
     {
+        // No ad event reaches the panel once it is gone, so the music has to come back here.
+        EndPendingView();
         UnityEngine.Object.Destroy(gameObject);
     }
 
@@ -40,9 +51,11 @@
 		// Restamped here so the logged duration covers this playback, not the time since the panel
 		// opened.
 		videoRequestTime = DateTime.Now;
+		// Music is stopped for playback and restarted by EndPendingView. Both steps come before the
+		// ad is requested, so that an error raised during that call can still undo them.
+		isViewPending = true;
+		AudioManager.Instance.StopChannel(AudioChannel.Music);
 		FuseSDK.ShowAdForZoneID(AppModel.Instance.AdminModel.fuseVideoZone, null);
-		// Music is stopped for playback. Both the close handler and the error handler restart it.
-		AudioManager.Instance.StopChannel(AudioChannel.Music);
 	}
 
 	public void ForceEndVideo()
@@ -50,9 +63,30 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the pending view, if there is one, and restarts the music that ViewVideo stopped.
+	/// Returns false when no view was pending, in which case the music is left alone.
+	/// </summary>
+	private bool EndPendingView()
+	{
+		if (!isViewPending)
+		{
+			return false;
+		}
+
+		isViewPending = false;
+		AudioManager.Instance.RestartChannel(AudioChannel.Music);
+		return true;
+	}
+
 	private void OnVideoComplete (object source, Dictionary<string, object> data)
 	{
-		AudioManager.Instance.RestartChannel(AudioChannel.Music);
+		// A repeated close, or one that follows an error, belongs to no view and earns no reward.
+		if (!EndPendingView())
+		{
+			return;
+		}
+
 		// Logs the seconds field of the time since the request, less the configured timeout delay.
 		AnalyticManager.LogEvent("VIDEO_ADS", "VIDEO_PLAYED", (DateTime.Now - videoRequestTime.AddSeconds(AppModel.Instance.AdminModel.fuseTimeoutDelay)).Seconds);
 
@@ -61,7 +95,9 @@
 
 	private void OnVideoAdError (object source, Dictionary<string, object> data)
 	{
-		AudioManager.Instance.RestartChannel(AudioChannel.Music);
+		// An error can also arrive with no view pending, for example from the preload. It is still
+		// logged and shown then, but there is no stopped music to restart.
+		EndPendingView();
 		AnalyticManager.LogEvent("VIDEO_ADS", "ERROR", (DateTime.Now - videoRequestTime.AddSeconds(AppModel.Instance.AdminModel.fuseTimeoutDelay)).Seconds);
 
         ShowErrorMessage();
@@ -75,7 +111,8 @@
 	void Start () 
 	{
 		videoRequestTime = DateTime.Now;
-		// The closed event is treated as completion and leads to the reward request.
+		// The closed event is treated as completion and leads to the reward request, but only while
+		// a view is pending.
 		EventManager.AddListener("AppEvent.VIDEO_AD_CLOSED", OnVideoComplete);
 		EventManager.AddListener("AppEvent.VIDEO_AD_ERROR", OnVideoAdError);
 		FuseSDK.PreloadAdForZoneID(AppModel.Instance.AdminModel.fuseVideoZone);
